AlphaFlasher forces the same alpha onto everything it drives. A label with a deliberately faint shadow, or a group of widgets tinted at different strengths, loses that balance as soon as it flashes: at full alpha every part is fully opaque, so the designed look never comes back. We want an Inspector option, off by default, that makes the flash relative to the alpha each label, label effect, widget or material was designed with, so that 1 means the designed look and 0 means invisible. Flashers that leave the option off must behave exactly as they do now.

The Alpha setter takes one number and copies it everywhere. In the label case each label's alpha becomes value and the alpha of its effect colour becomes the same value. In the widget case every cached widget gets value, and in the material case the colour's alpha is overwritten with it. Nothing records what those alphas were beforehand, so the first write destroys the designer's settings for as long as the object lives.

A label shows the problem most clearly. Take text authored at 1 with a shadow authored at 0.5. Writing 1 through Alpha leaves the text at 1 but lifts the shadow to 1, twice as strong as designed. Writing 0.4, the lower end of the default _alphaRange, puts both at 0.4. The ratio between text and shadow is gone at every point of the flash, and no choice of range brings it back, because the range is one pair of numbers shared by all targets.

What is missing is a second reading of the number: a fraction of what each target started with. Under that reading the same label at 1 has text at 1 and a shadow at 0.5, and at 0.4 it has text at 0.4 and a shadow at 0.2. With two widgets authored at 0.8 and 0.25, a write of 0.4 gives 0.32 and 0.1 where today both land on 0.4.

I can't simply switch everyone to that reading. Scenes and prefabs already carry _alphaRange values that were chosen as absolute alphas, and the main menu assigns _startHint.Alpha = 1 directly, which today means opaque. Some of those objects were probably saved with whatever alpha the widget happened to have, since it never mattered. So this has to be a public field that defaults to false, which is also what already saved components pick up when the field appears.

The authored values must be read before anything writes to the targets. Awake is the natural spot for labels and widgets, because it is where the arrays are gathered, and until then the setter returns early on a null array and touches nothing. Reading the alphas straight after GetComponentsInChildren therefore sees them before this component has changed them. I capture them whether or not the option is on, so ticking it in the Inspector during play works without a restart.

The material case needs different handling. Its branch of the setter has no null guard and goes straight to the renderer, so a write that arrives before Awake takes effect. If I captured in Awake, such an early write of 0 would be mistaken for the authored alpha and the object would stay invisible for good. Capturing inside the setter, from the colour it has just read and before it changes that colour, avoids this. It also means Awake doesn't touch renderer.material, which would create a material instance sooner than today.

The getter matters as much as the setter. The header comment says every tween animates Alpha by name, so GoKit probably reads the starting value through this property. Today the getter reports the first target's live alpha, which is correct only while the written number and the target's alpha are the same thing.

Suppose the first widget is authored at 0.5 and Alpha has just been set to 1 with the option on. The widget shows 0.5. A getter still reading the widget would answer 0.5, a tween towards 0.4 would start from there, and the next write would drop the widget to about 0.25, a visible jump. The getter has to answer 1, the number that was written.

I could recover that number by dividing the live alpha by the authored one, but this fails when the first target was authored at 0, and it picks up rounding along the way. Remembering the last written value is simpler. I store it after the switch, so a write that bails out because there are no targets isn't recorded as if it had happened. It starts at 1, because targets that have not been written to are showing their authored alpha in full. With the option off, the getter keeps reading the first target, so anything that changes a widget's alpha from outside is still noticed as it is now.

For storage I use float arrays running parallel to the existing target arrays, with two for labels because text and effect colour have separate alphas. Wrapping each target in a small class would let the three cases share code, but it would replace the target arrays and the structure of the property for little gain. The cost is that the foreach loops become indexed loops. The choice between absolute and relative goes into one small helper, so all four writes follow the same rule.

Some limits come with the idea, and the field's comment should state the main one. A target authored at 0 stays at 0 whatever is written, since any fraction of nothing is nothing. Someone who hid a label by giving it zero alpha in the editor needs to raise it before turning the option on. I don't clamp the product: the present setter passes the value on unclamped, and clamping only one mode would be surprising.

Authored means the alpha present when the capture happens. If another component has already faded the same widgets, or the object is cloned from one in mid-flash, the captured number is the faded one. Two flashers covering overlapping children could run into this, depending on the order in which they wake. I accept that for an opt-in setting: guessing at a truer value would be worse, and the layouts that want this option probably have a single flasher each.

Three comments would become false. The header says the setter writes the value to all cached targets, and the class summary says 1 is opaque; both need the relative reading added. The note in Awake that MaterialColor caches nothing also needs changing, since its authored alpha is now kept. The enum, the existing fields and the names other code uses all stay, so PowerupIndicator and MenuPageMain compile as they are.

Tests should pin both modes. With the option off, a label with a 0.5 shadow must still get 1 and 1 for a write of 1, and Alpha must still report the first target's live value. With it on, the same label must get 1 and 0.5, then 0.4 and 0.2, then 0 and 0, and return to 1 and 0.5 afterwards, which proves the authored numbers survive a full fade. Alpha must read back the written number even when the first target is authored at 0.5. For a material, a write of 0 before Awake followed by a write of 1 must restore its original alpha.

@@ -1,8 +1,10 @@
 /*
  * Fades child NGUI labels, widgets or the renderer's material from transparent up to
  * _alphaRange.x, then loops the alpha toward _alphaRange.y with a GoKit tween. It can also fade
- * back out and deactivate the object. Awake caches the targets once. Every tween animates the
- * Alpha property by name, and the setter writes the value to all cached targets. StartFlashing,
+ * back out and deactivate the object. Awake caches the targets once, together with the alpha each
+ * label and widget was authored with. Every tween animates the Alpha property by name, and the
+ * setter writes the value to all cached targets, either unchanged or, with _keepAuthoredAlpha set,
+ * as a fraction of each target's authored alpha. StartFlashing,
  * StartLoop and StopFlashing each remove the current _tween before creating its replacement, so
  * only one tween drives Alpha at a time.
  */
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// Flashes a UIWidget's alpha from alphaRange.x to alphaRange.y, where 0 is transparent and 1 is opaque.
+/// With _keepAuthoredAlpha set, 1 stands for the alpha each target was authored with instead.
 /// </summary>
 [AddComponentMenu("NGUI/UI/Alpha Flasher")]
 [RequireComponent(typeof(UIWidget))]
@@ -28,6 +31,13 @@
 	public float _showHideDuration = 1f;
 	public Vector2 _alphaRange = new Vector2(1f, 0.4f);
 	/// <summary>
+	/// When set, Alpha and _alphaRange are fractions of the alpha each target was authored with: 1
+	/// gives the authored look, and a faint shadow stays faint next to its text. When not set, every
+	/// target gets the same absolute alpha. A target authored with an alpha of 0 stays invisible
+	/// while this is set.
+	/// </summary>
+	public bool _keepAuthoredAlpha;
+	/// <summary>
 	/// Passed to setIterations together with _loopType; the default of -1 asks GoKit for a loop
 	/// with no fixed count.
 	/// </summary>
@@ -37,19 +47,35 @@
 
 	private UIWidget[] _targetUIWidgets;
 	private UILabel[] _targetUILabels;
+
+	// The alphas the targets had before this component first wrote to them. The arrays run parallel
+	// to the target arrays above; a label has one entry for its text and one for its effect colour.
+	private float[] _authoredLabelAlphas;
+	private float[] _authoredEffectAlphas;
+	private float[] _authoredWidgetAlphas;
+	private float _authoredMaterialAlpha;
+	private bool _hasAuthoredMaterialAlpha;
+
+	// The value last written to the targets through Alpha. It starts at 1 because targets that have
+	// not been written to yet show their authored alpha in full.
+	private float _alpha = 1f;
+
 	private AbstractGoTween _tween;
 
 	private void Awake()
 	{
 		// Targets are gathered only here, so children added later are not animated; MaterialColor
-		// caches nothing and reads the renderer on each access.
+		// caches no target and reads the renderer on each access. Its authored alpha is captured by
+		// the first write to Alpha, because that write may come before Awake.
 		switch (_target)
 		{
 		case Target.UILabel:
 			_targetUILabels = GetComponentsInChildren<UILabel>();
+			CaptureLabelAlphas();
 			break;
 		case Target.UIWidget:
 			_targetUIWidgets = GetComponentsInChildren<UIWidget>();
+			CaptureWidgetAlphas();
 			break;
 		}
 	}
@@ -146,6 +172,8 @@
 		get
 		{
 			// The getter reads only the first cached target and returns 0 when none were found.
+			// With _keepAuthoredAlpha set, a target's own alpha is already scaled, so the last
+			// written value is returned instead; otherwise a tween would start from the wrong place.
 			switch (_target)
 			{
 			case Target.UILabel:
@@ -153,15 +181,15 @@
 				{
 					return 0f;
 				}
-				return _targetUILabels[0].alpha;
+				return _keepAuthoredAlpha ? _alpha : _targetUILabels[0].alpha;
 			case Target.UIWidget:
 				if (_targetUIWidgets == null || _targetUIWidgets.Length == 0)
 				{
 					return 0f;
 				}
-				return _targetUIWidgets[0].alpha;
+				return _keepAuthoredAlpha ? _alpha : _targetUIWidgets[0].alpha;
 			default:
-				return renderer.material.color.a;
+				return _keepAuthoredAlpha ? _alpha : renderer.material.color.a;
 			}
 		}
 		set
@@ -173,13 +201,15 @@
 				{
 					return;
 				}
-				foreach (var label in _targetUILabels)
-				{
-					label.alpha = value;
+				for (var i = 0; i < _targetUILabels.Length; i++)
+				{
+					var label = _targetUILabels[i];
+					label.alpha = GetTargetAlpha(value, _authoredLabelAlphas[i]);
 					// The effect colour's alpha changes together with the text, so outlines and
-					// shadows fade along with the label.
+					// shadows fade along with the label. It has its own authored alpha, which is
+					// often lower than that of the text.
 					var effectColor = label.effectColor;
-					effectColor.a = value;
+					effectColor.a = GetTargetAlpha(value, _authoredEffectAlphas[i]);
 					label.effectColor = effectColor;
 				}
 				break;
@@ -188,17 +218,57 @@
 				{
 					return;
 				}
-				foreach (var widget in _targetUIWidgets)
-				{
-					widget.alpha = value;
+				for (var i = 0; i < _targetUIWidgets.Length; i++)
+				{
+					_targetUIWidgets[i].alpha = GetTargetAlpha(value, _authoredWidgetAlphas[i]);
 				}
 				break;
 			default:
 				var c = renderer.material.color;
-				c.a = value;
+				if (!_hasAuthoredMaterialAlpha)
+				{
+					// Nothing has been written yet, so the colour still has its authored alpha.
+					_authoredMaterialAlpha = c.a;
+					_hasAuthoredMaterialAlpha = true;
+				}
+				c.a = GetTargetAlpha(value, _authoredMaterialAlpha);
 				renderer.material.color = c;
 				break;
 			}
+
+			// The early returns above skip this, so only values that reached a target are kept.
+			_alpha = value;
+		}
+	}
+
+	/// <summary>
+	/// Turns a value written to Alpha into the alpha for one target, given that target's authored
+	/// alpha.
+	/// </summary>
+	private float GetTargetAlpha(float value, float authoredAlpha)
+	{
+		return _keepAuthoredAlpha ? value * authoredAlpha : value;
+	}
+
+	// Both capture methods run whether or not _keepAuthoredAlpha is set, so the option can be
+	// switched on while the game is running.
+	private void CaptureLabelAlphas()
+	{
+		_authoredLabelAlphas = new float[_targetUILabels.Length];
+		_authoredEffectAlphas = new float[_targetUILabels.Length];
+		for (var i = 0; i < _targetUILabels.Length; i++)
+		{
+			_authoredLabelAlphas[i] = _targetUILabels[i].alpha;
+			_authoredEffectAlphas[i] = _targetUILabels[i].effectColor.a;
+		}
+	}
+
+	private void CaptureWidgetAlphas()
+	{
+		_authoredWidgetAlphas = new float[_targetUIWidgets.Length];
+		for (var i = 0; i < _targetUIWidgets.Length; i++)
+		{
+			_authoredWidgetAlphas[i] = _targetUIWidgets[i].alpha;
 		}
 	}
 
